The test base class sends the viewer's data to a folder under the system temp path but never empties it. Anything a test saves, such as settings, stays for every later test in the run and for later runs on the same machine. Whether a test passes can then depend on which tests ran before it. Each test should start and end with an empty data folder, just as it already starts with an empty model. Tests should also be able to put a file there before the code under test runs, and check afterwards what the viewer wrote.

The static constructor of SceneTest builds one path, the temp folder plus "SurveyViewerTests", creates it, and points SURVEYVIEWER_DATA at it. The header comment says settings go to that folder. Dispose runs from the constructor and again after each test. It clears the surveys, nulls the current survey, meta, CRS and model, and resets PlayerLoop. The scene and the model get a fresh start, but the folder on disk does not. Nothing ever deletes from it.

In practice this breaks isolation. Suppose one test makes the viewer save its settings, for example the chosen CRS, into that folder. A later test that starts the viewer and expects defaults will probably load those saved values instead. The second test passes or fails depending on test order and on what an earlier run left in the temp folder. The folder name is fixed, so leftovers also outlive the process. A crashed run can poison the next one.

I want the folder treated like the model: emptied in Dispose. The constructor already calls Dispose before any test code runs, so clearing there covers both directions. A test starts with nothing on disk, including leftovers from an aborted previous run. When it finishes, it leaves nothing behind. StartTest hides Dispose with its own version that calls base.Dispose, so it picks up the clearing with no change on its side.

Another option is a fresh folder per test or per process, for example by adding a process id or a GUID to the name. That would leave a trail of folders in the temp path. It also would not work per test. SURVEYVIEWER_DATA is set once in the static constructor, and the viewer probably reads it when it starts, so moving the folder between tests would not reach code that has already cached the path. Keeping one folder and emptying it keeps the environment variable stable and the disk tidy.

For the clearing I use a DirectoryInfo. I create it again first, in case a test removed the folder itself. Then I delete every file and every subdirectory, recursively. I keep the folder itself, because something may still hold its path. I put the clearing after PlayerLoop.Reset, so whatever the loop still drives has stopped before its files vanish. One risk remains: if the viewer keeps a file open past the end of a test, deleting it may throw on some platforms. That would point at a real leak, so I let the exception surface rather than swallow it.

To make the folder usable from tests, I keep the path in a protected static readonly field, DataFolder, set in the static constructor. I add three small helpers next to Near. WriteData puts a file there, creating any subfolder the name implies, so a test can seed settings that a previous session would have saved. ReadData returns the contents of a file, or null if the viewer wrote nothing under that name. A test asking about a file that was never saved gets a clear null rather than an exception. DataFiles lists everything written so far, relative to the folder. It uses Directory.GetFiles over all subdirectories and strips DataFolder plus one separator. That works because Path.Combine gives a folder path with no trailing separator. The list is sorted ordinally, so assertions on it do not depend on filesystem enumeration order.

Here is an example. Say test A makes the viewer write settings.json with CurrentCrs 3, and test B then calls the viewer's start path. Today B reads that file and starts in CRS 3. After the change, B's constructor runs Dispose, the file is gone, and B starts from defaults. Similarly, DataFiles() at the start of any test returns an empty array today only by luck. After the change it always does. If a test calls WriteData("cache/a.json", "{}"), DataFiles() then returns one entry, "cache" joined to "a.json" with the platform separator.

Nothing a subclass calls changes shape. UseSurvey, Change, Near and Dispose keep their signatures, and the calls made today compile and behave as before, except that the disk is now empty around each test. The new names are protected or private and do not clash with anything the subclasses use. The header comment now says the folder is emptied around each test, and I add a comment for the field, so neither states something false.

A test worth having starts the viewer, lets it save, and asserts through DataFiles and ReadData what reached the disk. A second test then checks that DataFiles is empty again. That pins down both that the viewer persists what it should and that the base class really isolates tests. It would also show right away if some code keeps writing into the folder after Dispose.

@@ -6,8 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// Base of the test classes: settings go to a temp folder, numbers print in the invariant culture,
-// and each test starts with a fresh scene and an empty model.
+// Base of the test classes: settings go to a temp folder that is emptied around each test, numbers print
+// in the invariant culture, and each test starts with a fresh scene, an empty model and no saved data.
 public abstract class SceneTest : IDisposable
 {
     // As the server sends it (stubs/SurveyServer/data/data.json): CRS 1 is native, 1 -> 2 -> 3.
@@ -21,11 +21,14 @@
             { 'CrsConversionId': 2, 'CrsIdFrom': 2, 'CrsIdTo': 3, 'TransformSteps': [ { 'Type': 4, 'Translation': { 'x': 0, 'y': -3.5, 'z': 0 } } ] } ],
         'Annotations': [ { 'AnnotationId': 1, 'HoverLabel': 'Bollard', 'Position': { 'x': 1, 'y': 0.5, 'z': 1 }, 'NativeCrsId': 1 } ] }";
 
+    // Where the viewer keeps its settings during the tests; emptied before and after each test.
+    protected static readonly string DataFolder;
+
     static SceneTest()
     {
-        string data = Path.Combine(Path.GetTempPath(), "SurveyViewerTests");
-        Directory.CreateDirectory(data);
-        Environment.SetEnvironmentVariable("SURVEYVIEWER_DATA", data);
+        DataFolder = Path.Combine(Path.GetTempPath(), "SurveyViewerTests");
+        Directory.CreateDirectory(DataFolder);
+        Environment.SetEnvironmentVariable("SURVEYVIEWER_DATA", DataFolder);
     }
 
     protected SceneTest()
@@ -43,6 +46,18 @@
         model.CurrentCrs = null;
         model.CurrentModel = null;
         PlayerLoop.Reset();
+        ClearData();
+    }
+
+    // Leaves the data folder in place but empty, so nothing one test saved reaches the next.
+    static void ClearData()
+    {
+        var folder = new DirectoryInfo(DataFolder);
+        folder.Create();
+        foreach (var file in folder.GetFiles())
+            file.Delete();
+        foreach (var directory in folder.GetDirectories())
+            directory.Delete(true);
     }
 
     // The survey as loading a model leaves it: current survey, its asset bundle with the native CRS.
@@ -71,4 +86,29 @@
     {
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected.ToString("F4") + " but was " + actual.ToString("F4"));
     }
+
+    // A file in the data folder, as an earlier session of the viewer would have left it.
+    protected static void WriteData(string name, string contents)
+    {
+        string path = Path.Combine(DataFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    // What the viewer wrote to the data folder under that name, or null if it wrote nothing.
+    protected static string ReadData(string name)
+    {
+        string path = Path.Combine(DataFolder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // The files in the data folder, relative to it and in ordinal order.
+    protected static string[] DataFiles()
+    {
+        string[] files = Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(DataFolder.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
